Reference entries for stair components are resolved against the store catalogue, but nothing records whether that lookup succeeded. A reference whose article code has no catalogue entry keeps its code and height and silently loses its EAN, texts and flags, with nothing to tell it apart from an entry that simply has no data. The nested entry tree is also hard to use: callers index into it by position, such as taking the first child of the railing. Callers should be able to tell whether a reference was resolved, walk or search the whole tree, and list the unresolved references.

The one-argument constructor reads a reference: it checks that `articoleCode` is non-empty, reads the code and the `value` height, then scans the keys of `FilterHandler.Instance.searchStoreDict` for an exact double match. On a match it copies `hasStairArticleCode`, `barCodeEAN`, `hasEanCode`, `stairLanguages`, `hasStairLanguages` and `hasStairPosition` from the catalogue entry and breaks. On no match it copies nothing. Afterwards it recurses into each non-empty element of a nested `searchStoreInfo` array and adds the children to `listSearchStore`.

The weak spot is what happens after a failed lookup. The entry holds the code from the JSON and its height, but every flag is false and `stairLanguages` is null. Callers check `HasStairArticleCode`, `HasStairLanguages` and `HasStairEanCode` before showing data, so an unmatched reference quietly shows nothing. A catalogue record read without an `articoleCode` field also has all flags false. From outside, "the catalogue did not know this code" cannot be told apart from "this record never had data". This is a data problem in the JSON, and it should be possible to detect it.

I want two new pieces of per-entry state. The first, `hasReferenceCode`, is set inside the branch where the reference carries an article code, right next to where `articoleCode` and `componentHeight` are read. It says a lookup was attempted. The second, `isCatalogueMatch`, is set inside the matching branch of the key scan, after the copied fields. It says the lookup succeeded. Only the combination "attempted but not matched" identifies a broken reference. A reference element without any code never takes part in a lookup, so it should not be reported as unmatched. Both fields default to false, so the parameterless and two-argument constructors need no change. I expose `IsCatalogueMatch` publicly. `hasReferenceCode` stays private and is used by the tree queries.

I leave the linear scan as it is. A `TryGetValue` lookup would be shorter, but the scan compares with `==`, and a dictionary lookup goes through the key's equality and hash. For doubles these are not guaranteed to agree in every runtime on edge values such as negative zero. Swapping the lookup is not what this task asks for. The comment above the loop about unique keys and the break stays accurate.

The second half of the feature is the tree. Child entries exist only on objects built by the one-argument constructor. The field comment says `listSearchStore` is null for objects built any other way, and that stays true. Callers today reach into the tree by index, for example `StairRailing.SearchStoreInfo.ListSearchStore[0]` in the price view. They have no way to reach grandchildren or to find a particular article without writing their own recursion. I add `GetAllEntries`, which returns the entry itself followed by its descendants, depth first, in parse order. A private recursive `CollectEntries` appends into one shared list and returns early when `listSearchStore` is null. The null check is essential, because a catalogue record or an empty entry can be the root of a call, and a child is always built by the one-argument constructor but may have an empty list.

On top of that I add `FindByArticoleCode(double code)`, which returns the first entry in that order whose code equals the argument, or null. The edge case is code 0. The parameterless constructor and a reference without `articoleCode` both leave `articoleCode` at 0. Searching for 0 would then return a meaningless container entry. So the search considers only entries that actually carry a code. That means a record whose `hasStairArticleCode` is true, or a reference whose `hasReferenceCode` is true. I wrap that test in a small private `CarriesArticoleCode` property so both queries read the same way.

The third query is `GetUnmatchedEntries`. It returns every entry in the tree with `hasReferenceCode` true and `isCatalogueMatch` false. This is the diagnostic the task asks for. Because it walks the whole tree, one call on a component's root `SearchStoreInfo` covers every nested level. Each nested level runs its own dictionary lookup in the recursive constructor, so each can fail independently.

Here is a concrete example. The catalogue holds key 1001 with EAN 8001234567890 and language texts. A reference `{"articoleCode":1001,"value":18}` currently yields code 1001, height 18, the EAN, languages, and the article code, EAN and language flags true. With the new state, `IsCatalogueMatch` is also true, and the entry does not appear in `GetUnmatchedEntries`. A reference `{"articoleCode":1002,"value":18}` currently yields code 1002, height 18, EAN 0, null languages and every flag false. That is exactly what a record without data would look like. With the new state it has `IsCatalogueMatch` false, and `GetUnmatchedEntries` on its root returns it, so the missing catalogue row can be found.

Here is a tree example. A railing root with code 2000 has a nested array of two references, 2001 and 2002, and the catalogue contains 2000 and 2001 but not 2002. `GetAllEntries` gives three entries in the order 2000, 2001, 2002. `FindByArticoleCode(2002)` returns the third entry even though nothing matched it in the catalogue, because it still carries its reference code. `GetUnmatchedEntries` returns only the 2002 entry. `FindByArticoleCode(0)` returns null, even if some container in the tree has the default code.

Existing behaviour stays as it is. No existing field is assigned differently. `HasSearchStoreInfo` and `ListSearchStore` return what they did, and the two-argument constructor is untouched. So `FilterHandler` still fills `searchStoreDict` keyed by `ArticoleCode`, and the railing test still sees two children. The new members are additions only, and no caller has to change.

The comments need updates in two places. The file header describes the one-argument constructor, and it should now mention that the lookup result is recorded and that the tree can be flattened, searched and checked. The summary on the one-argument constructor explains the no-match case, so it should add that `IsCatalogueMatch` stays false and the entry is reported as unmatched.

I thought about an alternative: returning a fresh flattened list from `ListSearchStore` or making it non-null everywhere. That would change what callers get today, and the field comment explicitly documents the null, so I keep it. I also thought about keeping a parent back-reference. It is not needed for any of the three queries, so I leave it out.

Tests should pin down several things. A matched reference reports `IsCatalogueMatch` true and an unmatched one false. A reference without `articoleCode` is neither matched nor listed as unmatched. `GetAllEntries` on a parent with two children returns three entries with the parent first. `FindByArticoleCode` finds a grandchild and returns null for an absent code and for 0. `GetUnmatchedEntries` on a catalogue record built with the two-argument constructor returns an empty list without throwing, which exercises the null child list.

@@ -3,8 +3,9 @@
  * two-argument constructor reads a full record: article code, EAN bar code and language texts,
  * each with a has-flag. The one-argument constructor reads a reference that gives an article code
  * and a height value. It copies the EAN, languages and flags from the entry with the same code in
- * FilterHandler.Instance.searchStoreDict. It then recursively parses any nested searchStoreInfo
- * array into ListSearchStore.
+ * FilterHandler.Instance.searchStoreDict and records whether that lookup found a match. It then
+ * recursively parses any nested searchStoreInfo array into ListSearchStore. The tree can be
+ * flattened, searched by article code and checked for references the catalogue did not resolve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
 
         private bool hasSearchStoreInfo;
 
+        // Set by the one-argument constructor when the reference carries an article code, so a
+        // catalogue lookup was attempted for it.
+        private bool hasReferenceCode;
+
+        // Set by the one-argument constructor when that lookup found a catalogue entry.
+        private bool isCatalogueMatch;
+
 
         public SearchStoreInfo()
         {
@@ -47,7 +55,8 @@
         }
         /// <summary>
         /// FilterHandler.Instance.searchStoreDict must be filled before this runs. If no key
-        /// matches, only the article code and height are set and every copied flag stays false.
+        /// matches, only the article code and height are set, every copied flag stays false and
+        /// IsCatalogueMatch stays false, so the entry is reported by GetUnmatchedEntries.
         /// </summary>
         public SearchStoreInfo(string stringJson)
         {
@@ -59,6 +68,7 @@
             {
                 articoleCode = N["articoleCode"].AsDouble;
                 componentHeight = N["value"].AsDouble;
+                hasReferenceCode = true;
 
                 Dictionary<double, SearchStoreInfo> original = FilterHandler.Instance.searchStoreDict;
 
@@ -74,6 +84,7 @@
                         stairLanguages = original[key].StairLanguages;
                         hasStairLanguages = original[key].HasStairLanguages ? true : false;
                         hasStairPosition = original[key].HasStairPosition ? true : false;
+                        isCatalogueMatch = true;
                         break;
                     }
                 }
@@ -223,5 +234,91 @@
                 return componentHeight;
             }
         }
+
+        /// <summary>
+        /// True when this entry was read as a reference and its article code matched a key in
+        /// FilterHandler.Instance.searchStoreDict. False for entries built any other way.
+        /// </summary>
+        public bool IsCatalogueMatch
+        {
+            get
+            {
+                return isCatalogueMatch;
+            }
+        }
+
+        // True for a full record with an article code and for a reference that carried one.
+        private bool CarriesArticoleCode
+        {
+            get
+            {
+                return hasStairArticleCode || hasReferenceCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns this entry followed by every nested entry, depth first in the order they were
+        /// parsed. Entries without a child list contribute only themselves.
+        /// </summary>
+        public List<SearchStoreInfo> GetAllEntries()
+        {
+            List<SearchStoreInfo> entries = new List<SearchStoreInfo>();
+            CollectEntries(entries);
+            return entries;
+        }
+
+        private void CollectEntries(List<SearchStoreInfo> entries)
+        {
+            entries.Add(this);
+
+            if (listSearchStore == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listSearchStore.Count; i++)
+            {
+                listSearchStore[i].CollectEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry, in GetAllEntries order, that carries an article code equal to
+        /// the given one, or null when none does. Entries without a code are never returned.
+        /// </summary>
+        public SearchStoreInfo FindByArticoleCode(double code)
+        {
+            List<SearchStoreInfo> entries = GetAllEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].CarriesArticoleCode && entries[i].articoleCode == code)
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every reference in the tree whose article code found no catalogue entry, so its
+        /// EAN, languages and flags were never filled in.
+        /// </summary>
+        public List<SearchStoreInfo> GetUnmatchedEntries()
+        {
+            List<SearchStoreInfo> unmatched = new List<SearchStoreInfo>();
+            List<SearchStoreInfo> entries = GetAllEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].hasReferenceCode && !entries[i].isCatalogueMatch)
+                {
+                    unmatched.Add(entries[i]);
+                }
+            }
+
+            return unmatched;
+        }
     }
 }
